The main window's last move or resize is lost when the user closes the application straight afterwards: the placement is only written after half a second of quiet, and closing drops whatever is still waiting. The next launch then opens at an older position. Closing should keep the latest placement. Sizes the main window takes before it has been put in its real place should not be recorded as the user's choice. A placement that cannot be saved on closing should be logged and must not stop the rest of the shutdown. The half-second delay and the stored setting stay as they are.

The placement is saved through a debounce. `OnAppWindowChanged` ignores anything that is not a size, position, presenter or visibility change, and otherwise stops and starts `_appWindowChangeTimer`, whose interval is 500 ms. Only `OnAppWindowChangeTimerTick` calls `SaveWindowPlacement`. That is sensible during a drag, because a drag raises many changes and only the last one is worth writing.

The trouble is at the other end. When the main window closes, the teardown detaches the tick handler and stops the timer, and nothing asks whether the timer was running. A running timer means precisely that a change has been seen and not yet written, so stopping it throws that change away. Moving a window and then closing it is an ordinary sequence, and half a second is long enough to lose the race.

With numbers: the stored placement has the window at x = 100, and the user drags it so that changes arrive at 0, 200 and 400 ms, ending at x = 900. Left alone, the timer fires at about 900 ms and x = 900 is stored. If the user closes at 700 ms instead, the present code stops the timer, x = 100 stays in local settings, and the next launch reads that back. With the new code the close at 700 ms finds an unsaved change and writes x = 900 at that moment.

If the close comes at 1500 ms, the tick at about 900 ms has already written the value and cleared the flag. Closing then finds nothing unsaved and writes nothing. I want that second case to stay quiet: a close without a recent change should not produce a write of its own, because the stored value is already the right one.

The smallest fix would be a call to `SaveWindowPlacement` at the top of the teardown. I don't want it unconditional, because the main window can be closed before it has ever been shown. The splash handler calls `_snapWindow?.Close()`, so a user who dismisses the splash at the wrong moment sends a window that was never placed through the same teardown. Saving there would store whatever default size that window happens to have.

That points to a second weakness. The subscription to `AppWindow.Changed` is made immediately after `new SnapWindow()`, while the window only receives its placement in a later startup step. The deferred steps are spaced by a one-second timer, which is longer than the 500 ms debounce. If the window raises a size change while it is being set up, which it probably can, today's code has time to save a placement nobody chose. It may also influence the choice between full screen and the splash window's placement, if that choice looks at the stored value, as I expect it does.

So the tracking should start when the window is about to be placed, not when it is constructed. I start it right before `_snapWindow.SetWindowPlacement(placement)` and not after it. Today the changes caused by that call and by `Activate` reach the handler and lead to a save, and I want to keep that, so that a first run still records where the window was put. Starting after the call would leave it to `Activate` alone to raise a change.

The timer, the subscription, the window and the question of whether something is unsaved now all share one lifetime, and it is not the application's. It runs from placing the main window to closing it. Keeping them as separate members of the application class is how the teardown came to stop the timer without considering the save. I therefore put them in a private nested class, `WindowPlacementTracker`, which subscribes in its constructor and ends with `Stop`. The application holds one nullable field, and null means that there is no placed window to track.

I considered using the timer's own running state as the sign of pending work. It would nearly do, but inside the tick the answer depends on whether the timer has been stopped yet, and that ordering is easy to break. An explicit `_hasUnsavedChange` says what is meant. It is set when a relevant change arrives and cleared only after the value has been written, so if a write throws, the change still counts as unsaved and closing gets another attempt. It also takes over from the null check in `SaveWindowPlacement`: once the final save has succeeded, a stray call finds nothing to write.

The order on closing matters. `WindowPlacement.Factory` reads from the window, so the final save has to come before `_snapWindow.Dispose()` and before the field is set to null. The present teardown still touches `_snapWindow.AppWindow` at that point to detach its handler, so the window object is evidently usable there. Whether the placement read during closing is as good as one read before it still has to be checked by hand, also for a maximised and a full-screen window, and in particular whether hiding on close raises a visibility change first.

Saving on close also puts new work in the path of the shutdown, and that work can fail. If it threw in the middle of the sequence, the window would not be disposed and whatever follows would be skipped, which is worse than losing a position. `StopPlacementTracking` therefore has its own catch, logs the exception through `_logger`, and lets the teardown carry on. The tick path gets no such catch: an exception there goes where it goes today.

Several things stay deliberately the same. The interval is still 500 ms, the four change kinds that count are the same, and the value is still `placement.Serialize()` under `WindowPlacementSetting`, so settings written earlier remain readable. `MainWindow` is used by the hosting program, which reaches the window's dispatcher queue through it. Nothing about that property or the base class's constructor changes for a derived application. The timer is now created when the main window is placed rather than with the application object; that step already handles windows, so it is on the UI thread.

The header comment needs to follow, since it describes the debounce as the only route to a save and the close as merely stopping both timers. It should say that tracking begins once the window is placed and that closing writes a change that is still waiting.

A test needs a real window and dispatcher, so this is probably a UI test or a manual check. It should pin down four cases. A move followed by a close inside 500 ms stores the new position. A move followed by a longer wait stores it once, and the close adds no further write. Closing the splash before the main window is placed leaves the stored value untouched, including when there is none. And a failing save during closing is logged while the window is still disposed.

@@ -3,9 +3,10 @@
  * splash window, placed from the stored setting. On later dispatcher ticks it builds the
  * dependency container, the main window and its view model, then shows the main window in the
  * splash window's place. Deferred steps go through a one-shot one-second timer so the splash can
- * render between them. Window moves and resizes are debounced by a second timer before the
- * placement is saved to local settings, which the next launch reads back. Closing the main window
- * stops both timers and disposes the window and the application object.
+ * render between them. Once the main window is being placed, its moves and resizes are debounced
+ * by a second timer before the placement is saved to local settings, which the next launch reads
+ * back. Closing the main window saves a change still waiting for that timer, stops both timers and
+ * disposes the window and the application object.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
@@ -43,10 +44,10 @@
     /// </summary>
     private static readonly Stopwatch StartupTimer = Stopwatch.StartNew();
     /// <summary>
-    /// Debounce timer: each relevant window change restarts it, so the placement is saved only
-    /// after 500 ms without further changes.
+    /// Saves the main window's placement while that window is in use. Null until the window is about
+    /// to be placed, and again once it has closed.
     /// </summary>
-    private readonly DispatcherTimer _appWindowChangeTimer;
+    private WindowPlacementTracker _placementTracker;
 
     private readonly DispatcherQueueTimer _idleTimer;
 
@@ -85,10 +86,6 @@
         // later work.
         _idleTimer.IsRepeating = false;
         _idleTimer.Tick += OnIdleTimerTick;
-
-        _appWindowChangeTimer = new DispatcherTimer();
-        _appWindowChangeTimer.Interval = TimeSpan.FromMilliseconds(500);
-        _appWindowChangeTimer.Tick += OnAppWindowChangeTimerTick;
     }
 
     public Window MainWindow => _snapWindow;
@@ -159,7 +156,6 @@
         // Create main window
         _snapWindow = new SnapWindow();
         _snapWindow.Closed += OnSnapWindowClosed;
-        _snapWindow.AppWindow.Changed += OnAppWindowChanged;
 
         _logger.Trace($"[STARTUP_TIMING] Before Setup.Initialize: {StartupTimer.ElapsedMilliseconds}ms");
         // The container is set up with the main window before any Resolve call below; the adapter
@@ -201,6 +197,9 @@
         }
 
         WindowPlacement placement = ForceFullScreenPlacement() ? WindowPlacement.FactoryFullScreen() : WindowPlacement.Factory(_splashWindow);
+        // Tracking starts just before the window gets its real placement. The placement applied here
+        // is therefore saved, while sizes the window had during the earlier steps are not.
+        _placementTracker = new WindowPlacementTracker(_snapWindow);
         _snapWindow.SetWindowPlacement(placement);
         _snapWindow.Activate();
         
@@ -251,11 +250,10 @@
             _idleTimer.Stop();
             _onIdleActions.Clear();
 
-            _appWindowChangeTimer.Tick -= OnAppWindowChangeTimerTick;
-            _appWindowChangeTimer.Stop();
+            // Must come before the window is disposed, because a last save reads from the window.
+            StopPlacementTracking();
 
             _snapWindow.Closed -= OnSnapWindowClosed;
-            _snapWindow.AppWindow.Changed -= OnAppWindowChanged;
             _snapWindow.Dispose();
             _snapWindow = null;
 
@@ -279,35 +277,89 @@
         _snapWindow?.Close();
     }
 
-    private void OnAppWindowChanged(AppWindow appWindow, AppWindowChangedEventArgs args)
-    {
-        // Only size, position, presenter or visibility changes affect placement; any other change
-        // leaves the debounce timer alone.
-        if (!args.DidSizeChange && !args.DidPositionChange && !args.DidPresenterChange && !args.DidVisibilityChange)
-        {
-            return;
-        }
-
-        // Stop then Start resets the interval. For example, changes at 0, 200 and 400 ms lead to a
-        // single save at about 900 ms.
-        _appWindowChangeTimer.Stop();
-        _appWindowChangeTimer.Start();
-    }
-
-    private void SaveWindowPlacement()
-    {
-        // The main window is null after close, so a tick arriving late saves nothing.
-        if (_snapWindow == null) return;
-
-        WindowPlacement placement = WindowPlacement.Factory(_snapWindow);
-        ApplicationData.Current.LocalSettings.Values[WindowPlacementSetting] = placement.Serialize();
-    }
-
-    private void OnAppWindowChangeTimerTick(object sender, object e)
-    {
-        _appWindowChangeTimer.Stop();
-
-        SaveWindowPlacement();
+    private void StopPlacementTracking()
+    {
+        // Null when the main window is closed before it was placed; nothing is saved then.
+        if (_placementTracker == null) return;
+
+        try
+        {
+            _placementTracker.Stop();
+        }
+        catch (Exception exception)
+        {
+            // A placement that cannot be saved must not keep the rest of the teardown from running.
+            _logger.Error(exception, $"{nameof(Exception)} thrown while saving the window placement");
+        }
+
+        _placementTracker = null;
+    }
+
+    /// <summary>
+    /// Saves the placement of the main window to local settings. Each relevant change restarts a
+    /// timer, so a save happens after 500 ms without further changes, or when tracking stops.
+    /// </summary>
+    private sealed class WindowPlacementTracker
+    {
+        private readonly DispatcherTimer _changeTimer;
+
+        private readonly SnapWindow _window;
+
+        private bool _hasUnsavedChange;
+
+        public WindowPlacementTracker(SnapWindow window)
+        {
+            _window = window;
+
+            _changeTimer = new DispatcherTimer();
+            _changeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            _changeTimer.Tick += OnChangeTimerTick;
+
+            _window.AppWindow.Changed += OnAppWindowChanged;
+        }
+
+        public void Stop()
+        {
+            _changeTimer.Tick -= OnChangeTimerTick;
+            _window.AppWindow.Changed -= OnAppWindowChanged;
+
+            SaveUnsavedChange();
+        }
+
+        private void SaveUnsavedChange()
+        {
+            _changeTimer.Stop();
+
+            if (!_hasUnsavedChange) return;
+
+            WindowPlacement placement = WindowPlacement.Factory(_window);
+            ApplicationData.Current.LocalSettings.Values[WindowPlacementSetting] = placement.Serialize();
+
+            // Cleared only after the write, so a failed save is tried again when tracking stops.
+            _hasUnsavedChange = false;
+        }
+
+        private void OnAppWindowChanged(AppWindow appWindow, AppWindowChangedEventArgs args)
+        {
+            // Only size, position, presenter or visibility changes affect placement; any other
+            // change leaves the debounce timer alone.
+            if (!args.DidSizeChange && !args.DidPositionChange && !args.DidPresenterChange && !args.DidVisibilityChange)
+            {
+                return;
+            }
+
+            _hasUnsavedChange = true;
+
+            // Stop then Start resets the interval. For example, changes at 0, 200 and 400 ms lead
+            // to a single save at about 900 ms.
+            _changeTimer.Stop();
+            _changeTimer.Start();
+        }
+
+        private void OnChangeTimerTick(object sender, object e)
+        {
+            SaveUnsavedChange();
+        }
     }
 
     private static void TryInitializeAdapter()
